On the page for the field start markers of a fixed-length source, one marker edit can wipe the layout's fields repeatedly. After a marker is moved, every later check whether the user may go on clears the fields again, though nothing has changed since. One edit should clear them exactly once, and nothing should be written before the page has loaded. Two related faults should go too. The marker builder stays disabled after a hierarchical file, even when a flat one follows. A spec that fails to build still reloads the builder, dropping unsaved markers, and goes on to save the remembered spec.

The page holds two pieces of state for one question, namely whether the user has changed the markers. `_Positions` is a copy of what the layout gave at load time, and `_ChangedProgramatically` switches the comparison off while the builder is being filled. `CanMoveNext` asks `DidPositionsChange`, and on a yes it writes the record length, clears `Setting.Layout.Fields` and stores the builder's positions as markers. Clearing the fields is the expensive part, since it throws away whatever was defined for them.

The cause of the repeated clearing is that writing to the layout never brings `_Positions` up to date. The only refresh outside loading sits inside the comparison, in the branch for a differing number of positions. The branch for a differing record length and the loop that compares position by position both return true and leave the old copy in place.

Take equal record lengths of 40, a copy of [0, 10, 25] and a builder showing [0, 10, 30]. The first read of `CanMoveNext` finds equal counts, sees 25 against 30 at index 2, clears the fields and stores the new markers. The second read, with no further edit, compares the same two lists and clears the fields again. With the new lines the first read writes and then sets `_SyncedPositions` to [0, 10, 30], so the second read finds equal lists and writes nothing.

A mixed edit shows how uneven the present rule is. If the record length goes from 40 to 50 and a marker is added at 30, the first read returns at the record length test and the copy stays at three entries. The second read finds equal lengths but three positions against four, refreshes the copy and reports a change once more. Only the third read is quiet. Adding a marker without touching the record length settles after one read, so the result depends on which branch happens to answer first.

`CanMoveNext` is a property, and a property gets read more often than a method that is meant to save something. The wizard page casts its editor control to this class, so it probably reads the property when the user navigates. I do not want correctness to rest on it doing so just once per visit, and fields defined between two reads are exactly what would be lost.

I could add a refresh of the copy to each branch that returns true. That would fix the symptom, but the comparison would still change state, and the next branch someone adds could forget it. I prefer `DidPositionsChange` to only compare, and one method, `WriteMarkersToLayout`, to store the values and update the copy together. The copy then means one thing: the positions the layout is known to hold.

With that meaning the flag is no longer needed. A null `_SyncedPositions` says that there is nothing to compare against, and the comparison answers no. `RefreshView` sets it to null first and assigns it only when `LoadBuilderFromLayout` has returned. If loading throws halfway, the page stays in the state where nothing is written, which is also what the flag gives today, because it is reset only on the last line. A try/finally that resets the flag would be worse, since it would let a half-filled builder be compared and written.

There is one difference before the first load. Today the flag starts as false and the copy as empty, so a read at that moment compares a builder that nobody has filled with the options. If the record lengths differ, the fields are cleared and the unfilled value is stored. With null as the starting state such a read writes nothing and still returns true, which is the only sensible answer for a page that has shown nothing.

The hierarchical case uses the same flag as a lasting switch: the method returns early and leaves it set. It also disables the builder and its button, and the ordinary path in `RefreshView` does not enable them again. If the same page instance is later refreshed for a flat file, the markers load into a control the user cannot touch. I set both from the layout's `IsHierarchicalFile` on every refresh, so the state follows the file. This assumes that nothing else disables these two controls for reasons of its own, which still has to be checked.

An empty layout needs care. When the layout gives no positions, the builder marks some automatically and they are stored at once, while the copy deliberately stays empty so that they count as a change. I keep that: the copy is taken before the automatic marking, as a separate list, and it is that empty list which is returned. The first read of `CanMoveNext` therefore still writes, and after that the copy holds the automatic markers and further reads are quiet.

The copy has to be a real copy. The builder's `Positions` is handed straight to `FieldStartMarkers`, and it may well be a live list. If I kept a reference, a later marker edit could change both sides of the comparison and go unnoticed. Both places that fill `_SyncedPositions` therefore end up with a new `List<int>`. For the comparison, `SequenceEqual` covers a different count and a different value at any index in one call, which is what the count test and the loop do between them now.

The third loss sits in the spec path. `CreateLayoutUsingLayoutSpecInfo` shows a `TransferException` and returns normally, so the caller cannot tell that `Setting.Layout` is still the old one. It goes on to `RefreshView`, which loads the old positions over the builder. If the layout holds [0, 10, 25] and the user has dragged the last marker to 30 without moving on, a failed spec puts it back to 25. Now the method reports success, and on failure the caller returns before the refresh and before the spec is saved. The marker stays at 30 and is still detected as a change.

Leaving the remembered spec alone after a failure is a small visible difference, and I think it is the right one. No new layout has come out of the dialog, so there is nothing new to remember. A successful build behaves as before: the new layout takes over the reader options, the builder is reloaded from it, and the save follows. Exceptions other than `TransferException` still propagate.

Tests should pin down that moving a marker, adding one and changing the record length together with a marker each clear the fields on the first read of `CanMoveNext` and leave them alone on the second, with fields put in between the two. Further cases are a read before any load, a hierarchical layout followed by a flat one, an empty layout with automatic markers, and a spec that throws `TransferException` while a marker edit is pending. In every case `CanMoveNext` itself must still return true.

@@ -1,11 +1,13 @@
 /*
  * Edits the field start markers of a fixed-length data source through the fixedWidthBuilder
  * control. RefreshView loads record length and start positions from the layout into the builder
- * and keeps a snapshot of the positions in _Positions. CanMoveNext compares the builder with that
- * snapshot and, on a change, writes record length and markers back and clears the existing fields.
+ * and keeps a copy of the positions in _SyncedPositions. CanMoveNext compares the builder with the
+ * stored record length and that copy and, on a change, writes record length and markers back,
+ * clears the existing fields and brings the copy up to date, so one edit clears the fields once.
  * The build-from-spec button instead opens a spec dialog, builds a new FixedLayout that keeps the
- * old reader options, and stores the spec as XML for the next dialog. Hierarchical files leave the
- * builder disabled.
+ * old reader options, and stores the spec as XML for the next dialog; a spec that cannot be built
+ * leaves the page as it was. Hierarchical files leave the builder disabled until a file without a
+ * hierarchy is loaded.
  */
 using Selmerel.BaseControls;
 using Selmerel.BaseControls.Common;
@@ -31,15 +33,12 @@
     public partial class PageFixedLengthMarkersWPF : BaseDataFlowItemEditorControlWPF
     {
         /// <summary>
-        /// True while RefreshView loads the builder, so DidPositionsChange reports no change during
-        /// that time.
-        /// </summary>
-        bool _ChangedProgramatically;
-        /// <summary>
-        /// Positions as last loaded from the layout, compared against the builder to detect user
-        /// edits.
-        /// </summary>
-        private readonly List<int> _Positions = new List<int>();
+        /// Positions as last loaded from or written to the layout, compared against the builder to
+        /// detect user edits. Null while there is nothing to compare against: before the first
+        /// load, while RefreshView loads the builder, after a load that failed, and for a
+        /// hierarchical file.
+        /// </summary>
+        private List<int> _SyncedPositions;
 
         public PageFixedLengthMarkersWPF()
         {
@@ -74,46 +73,77 @@
         protected string LayoutSpecInfoStringName => "FixedDefaultLayoutSpecInfo";
 
         /// <summary>
-        /// The getter has side effects: on a detected change it overwrites RecordLength, clears all
-        /// layout fields and stores the builder's positions as markers. It always returns true.
+        /// The getter has side effects: a detected change is written to the layout, which clears
+        /// all layout fields. Reading it again without a further edit writes nothing. It always
+        /// returns true.
         /// </summary>
         public bool CanMoveNext
         {
             get
             {
                 if (DidPositionsChange())
-                {
-                    Options.RecordLength = fixedWidthBuilder.RecordLength;
-                    Setting.Layout.Fields.Clear();
-                    
-                    Options.FieldStartMarkers = fixedWidthBuilder.Positions;
-                }
+                    WriteMarkersToLayout();
 
                 return true;
             }
         }
 
+        /// <summary>
+        /// Stores the builder's record length and positions and clears all layout fields, which
+        /// were defined for the previous markers. Updating the synced positions in the same step
+        /// keeps the same edit from being detected, and the fields from being cleared, twice.
+        /// </summary>
+        private void WriteMarkersToLayout()
+        {
+            Options.RecordLength = fixedWidthBuilder.RecordLength;
+            Setting.Layout.Fields.Clear();
+            Options.FieldStartMarkers = fixedWidthBuilder.Positions;
+
+            // A copy, so that later edits in the builder cannot reach it.
+            _SyncedPositions = new List<int>(fixedWidthBuilder.Positions);
+        }
+
+        private void SetBuilderEnabled(bool isEnabled)
+        {
+            fixedWidthBuilder.IsEnabled = isEnabled;
+            fixedWidthBuilder.bitmapButtonBuildFromSpec.IsEnabled = isEnabled;
+        }
+
         protected override void RefreshView()
         {
-            _ChangedProgramatically = true;
-
-            // Returning here leaves _ChangedProgramatically set, so DidPositionsChange reports no
-            // change and CanMoveNext writes nothing for a hierarchical file.
-            if ((Setting.Layout as FixedLayout).IsHierarchicalFile)
-            {
-                fixedWidthBuilder.IsEnabled = false;
-                fixedWidthBuilder.bitmapButtonBuildFromSpec.IsEnabled = false;
+            // Until the load has finished, DidPositionsChange reports no change.
+            _SyncedPositions = null;
+
+            // Set on every refresh, so a flat file loaded after a hierarchical one can be edited.
+            bool isHierarchicalFile = (Setting.Layout as FixedLayout).IsHierarchicalFile;
+            SetBuilderEnabled(!isHierarchicalFile);
+
+            // Returning here leaves _SyncedPositions null, so CanMoveNext writes nothing for a
+            // hierarchical file.
+            if (isHierarchicalFile)
+            {
                 return;
             }
             
             base.RefreshView();
 
+            // Assigned only when the whole load has gone through; if it throws, the half-filled
+            // builder is never written back.
+            _SyncedPositions = LoadBuilderFromLayout();
+        }
+
+        /// <summary>
+        /// Fills the builder from the layout and returns a copy of the positions as the layout gave
+        /// them, which is an empty list when the builder had to mark positions automatically.
+        /// </summary>
+        private List<int> LoadBuilderFromLayout()
+        {
             var readerOptions = (FixedReaderOptions) Setting.Layout.ReaderOptions;
             var positions = fixedWidthBuilder.Positions = ((FixedLayout) Setting.Layout).GetFieldStartPositions();
             fixedWidthBuilder.RecordLength = readerOptions.RecordLength;
             fixedWidthBuilder.SkipFirstNBytes = readerOptions.SkipFirstNBytes;
-            _Positions.Clear();
-            _Positions.AddRange(positions);
+            // Copied before auto-marking below can change the builder's positions.
+            var loadedPositions = new List<int>(positions);
             fixedWidthBuilder.FileContext = DesignerContext.DocumentContext;
             fixedWidthBuilder.Options = readerOptions;
             
@@ -125,17 +155,18 @@
                 readerOptions.FieldStartMarkers = fixedWidthBuilder.Positions;
             }
 
-            _ChangedProgramatically = false;
-        }
-
-        /// <summary>
-        /// Example: snapshot [0, 10, 25] and builder [0, 10, 30] with equal record lengths give the
-        /// same count, then index 2 differs, so the result is true. Only the count-mismatch path
-        /// refreshes the snapshot.
+            return loadedPositions;
+        }
+
+        /// <summary>
+        /// Example: synced positions [0, 10, 25] and builder [0, 10, 30] with equal record lengths
+        /// differ at index 2, so the result is true. This method only compares;
+        /// WriteMarkersToLayout brings the synced positions up to date. Without synced positions
+        /// there is nothing to compare against, and the result is false.
         /// </summary>
         private bool DidPositionsChange()
         {
-            if (_ChangedProgramatically)
+            if (_SyncedPositions == null)
                 return false;
 
             FixedReaderOptions readerOptions = (FixedReaderOptions)Setting.Layout.ReaderOptions;
@@ -143,30 +174,16 @@
             if (fixedWidthBuilder.RecordLength != readerOptions.RecordLength)
                 return true;
             
-            // Record lengths match. Now make sure the number of positions is the same.
-            if (_Positions.Count != fixedWidthBuilder.Positions.Count)
-            {
-                _Positions.Clear();
-                _Positions.AddRange(fixedWidthBuilder.Positions);
-                return true;
-            }
-            
-            // Record lengths and the number of positions is the same. Make sure that the positions themselves match.
-            for (int i = 0; i < _Positions.Count; i++)
-            {
-                if (_Positions[i] != fixedWidthBuilder.Positions[i])
-                    return true;
-            }
-
-            return false;
+            // Record lengths match. What is left is a marker that was added, removed or moved.
+            return !_SyncedPositions.SequenceEqual(fixedWidthBuilder.Positions);
         }
 
         /// <summary>
         /// The built layout takes over the current reader options so file settings survive the
-        /// rebuild. A TransferException is shown and leaves Setting.Layout unchanged; other
-        /// exceptions propagate.
-        /// </summary>
-        private void CreateLayoutUsingLayoutSpecInfo(LayoutSpecInfo layoutSpecInfo, DesignerContext context)
+        /// rebuild. Returns true when Setting.Layout holds the new layout. A TransferException is
+        /// shown, leaves Setting.Layout unchanged and gives false; other exceptions propagate.
+        /// </summary>
+        private bool CreateLayoutUsingLayoutSpecInfo(LayoutSpecInfo layoutSpecInfo, DesignerContext context)
         {
             try
             {
@@ -175,10 +192,12 @@
 
                 fixedLayout.ReaderOptions = readerOptions;
                 Setting.Layout = fixedLayout;
+                return true;
             }
             catch (TransferException ex)
             {
                 InfoBoxWPF.ShowError(ex);
+                return false;
             }
         }
 
@@ -199,7 +218,10 @@
             // A null dialog result counts as cancelled, and nothing changes.
             if (formSpecBuilder.ShowDialog().GetValueOrDefault())
             {
-                CreateLayoutUsingLayoutSpecInfo(formSpecBuilder.LayoutSpecInfo, context);
+                // After a failed build the layout is still the old one. Reloading it would drop
+                // marker edits that are not written yet, and there is no new spec to remember.
+                if (!CreateLayoutUsingLayoutSpecInfo(formSpecBuilder.LayoutSpecInfo, context))
+                    return;
 
                 // Reloads the builder from the new layout before the spec is saved.
                 RefreshView();
